When a relationship is set, or set with partial knowledge, the session log message names every instance in the lists it is given. With thousands of targets, one assertion becomes one enormous log line that buries everything around it, and the only remedy is to turn INFO off for the whole session category.

Let the host program cap the names shown per list by calling EngineLog4jLogger.SetMaxListedInstances(int), and read the cap back with GetMaxListedInstances(). A shortened list should end with how many were left out, as in "a, b, ... (3 more)". Without a cap, messages must stay exactly as today.

Two methods write lists of instance names into the session category. LogSetRelationship walks targets and joins every name into a single string, and LogSetRelationshipPartialKnowledge does the same for targets and again for notTargets. Each loop runs until i reaches Size(), so the length of the message follows the length of the list and nothing bounds it. For a relationship with a handful of members that is useful. For one with thousands it yields a line that is hard to read and mostly noise.

The only control around these loops is the IsInfoEnabled check on sessionLogger. That is all or nothing: either the whole list is written, or the event is not logged at all, along with anything else the category reports at INFO. Somebody who wants to know that a relationship was asserted, on which source and in which session, has to accept the full list of names as the price. What is missing is something between those two.

I want a limit on the number of names listed per list, with the remainder replaced by a count. The count matters. If the list simply stopped, a reader could take the names shown for the complete set, and in an assertion log that would be misleading. With the number left out written at the end, the total can still be worked out by adding it to the names shown.

The default has to be no limit. Somebody may well read these messages with a script or compare them between runs, so the text cannot change for a program that asks for nothing. I therefore start the setting at 0 and treat 0 and anything below it as unlimited. In that state the joined text is the same comma-separated string as now, and an empty list still gives an empty string.

Where to keep the setting is the main design question. The constructor is private, and EngineLoggingManager takes the shared EngineLog4jLogger.INSTANCE, so passing an option at construction would help nobody outside. A static setter and getter on the class suit that arrangement: the class is the one thing a host program can name, and there is one logger for the limit to apply to. I write them as a Get and Set pair because the model objects these methods read use the same style.

I also consider tying the behaviour to the Log4j level, with short lists at INFO and full lists at DEBUG. It is tempting because it needs no new setting, but it would shorten the messages of everyone who runs at INFO today, and that breaks the requirement that nothing changes by default. It would also force me to pick a number on behalf of every deployment. An explicit limit avoids both problems.

Another possibility is to cut the joined string at a number of characters. That can slice a name in half, and it makes the count of omitted instances awkward to give. Counting instances keeps each name whole and lets the loop stop early, so a capped message also avoids reading thousands of names only to throw them away.

The joining code currently exists three times: once in LogSetRelationship and twice in the partial knowledge method. Adding the limit and the trailing count to each copy would triple the chance of getting a boundary wrong, so I move the loop into one private helper, JoinInstanceNames, which takes the list and the limit. Both methods then ask for strings and pass them to the formatter in the same argument positions as before.

Take targets named a, b, c, d and e. The present loop gives "a, b, c, d, e". With the limit left at 0 the helper gives that same string. After SetMaxListedInstances(2) it gives "a, b, ... (3 more)", because two names are listed and five minus two remain. The source instance name, the entity names and the session id around it are read as they are now.

The boundary needs care. With a limit of 5 and those same five names, nothing is omitted, so the full string should appear without any trailing count; I shorten only when the size is strictly greater than the limit. With a limit of 4 the result is "a, b, c, d, ... (1 more)". Since shortening only happens for a limit above 0, at least one name always precedes the count, and its leading comma never opens the string.

For partial knowledge the limit applies to each list separately. With a limit of 2, members a, b and c and the single non-member x give "a, b, ... (1 more)" and "x". Sharing one allowance between the two lists would let a long member list hide the non-members completely, which would defeat the purpose of that message. One or both lists can still be empty independently.

The setting can be changed while sessions are running, possibly from another thread, so I make the field volatile. That ensures a logging thread sees a new value without any lock. In the partial knowledge method I read it once into a local and use that for both lists, so a single message never mixes two limits.

One small consequence concerns the cast to LocalEntityInstance. Today a list holding some other type throws InvalidCastException when INFO is on, wherever the wrong entry stands. With a limit set, entries past it are never read, so a wrong one there goes unnoticed by the logger. I find that acceptable, since it only arises once a limit is chosen, but the comment beside the cast should say so. The comment at the top that calls the loggers and templates the only shared state also has to mention the limit.

A test should pin the default first: five names with no limit give the full string, and an empty list gives nothing. Then it should cover a limit below, equal to and above the list size, a negative limit acting as none, and a partial knowledge message where only one of the lists is shortened. Because the setting is static, such a test must put it back to the value GetMaxListedInstances returned beforehand, or it will affect whichever test runs next. An appender attached to the session category is probably the simplest way to capture the text.

@@ -6,8 +6,8 @@
  * constructor is private, so no other instance is created outside this class. Each method first
  * asks its category whether the level is enabled, then clones a static MessageFormat template and
  * fills its numbered slots with names read from the model objects passed in. Informational events
- * log at INFO and loader or module problems log at WARN; the static loggers and templates are the
- * only shared state.
+ * log at INFO and loader or module problems log at WARN. The static loggers, the templates and the
+ * limit on listed instance names are the only shared state; only the limit changes at run time.
  */
 namespace Oracle.Determinations.Engine.Local
 {
@@ -35,6 +35,10 @@
 		/// Session level category. </summary>
 		private static readonly Logger sessionLogger = Logger.GetLogger("com.oracle.determinations.engine.Session");
 
+		/// <summary>
+		/// Most instance names shown for one list in a message; 0 or less means no limit. </summary>
+		private static volatile int maxListedInstances = 0;
+
 		// ---------------------------------------------------------------------
 		// Common message format objects.
 		// ---------------------------------------------------------------------
@@ -167,6 +171,23 @@
 		/// Construct an EngineLog4jLogger. </summary>
 		private EngineLog4jLogger()
 		{
+		}
+
+		/// <summary>
+		/// Limits how many instance names a relationship message shows for each list it carries.
+		/// Names past the limit are replaced by their count. The default of 0, like any negative
+		/// value, shows every name.
+		/// </summary>
+		public static void SetMaxListedInstances(int max)
+		{
+			maxListedInstances = max;
+		}
+
+		/// <summary>
+		/// Returns the limit last given to SetMaxListedInstances, or 0 if none was set. </summary>
+		public static int GetMaxListedInstances()
+		{
+			return maxListedInstances;
 		}
 
 		// ---------------------------------------------------------------------
@@ -301,34 +322,20 @@
 		}
 
 		/// <summary>
-		/// Logs a full assertion of a relationship's targets, with all target instance names joined
-		/// into one slot.
+		/// Logs a full assertion of a relationship's targets, with the target instance names joined
+		/// into one slot, up to the limit given to SetMaxListedInstances.
 		/// </summary>
 		public void LogSetRelationship(LocalRelationship relationship, LocalEntityInstance source, List targets)
 		{
 			if (sessionLogger.IsInfoEnabled())
 			{
-				// Builds a comma-separated list of target instance names; for example, targets
-				// named a, b and c give "a, b, c". An empty list leaves the string empty, so the
-				// message shows nothing after "instance names".
-				StringBuffer sb = new StringBuffer();
-				for (int i = 0;i < targets.Size();i++)
-				{
-					// Each entry is cast to LocalEntityInstance, so a list holding any other type
-					// throws InvalidCastException here when INFO is enabled.
-					LocalEntityInstance ei = (LocalEntityInstance) targets.Get(i);
-					// The separator is written before every name except the first, so no trailing
-					// comma is left.
-					if (i > 0)
-					{
-						sb.Append(", ");
-					}
-					sb.Append(ei.GetName());
-				}
+				// An empty list leaves the string empty, so the message shows nothing after
+				// "instance names".
+				string targetNames = JoinInstanceNames(targets, maxListedInstances);
 				// The source and target entity names come from the relationship definition, not
 				// from the source instance, while the session id comes from the source instance
 				// and fills {5}.
-				sessionLogger.Info(((MessageFormat) SET_RELATIONSHIP_INSTANCES_MSG.Clone()).Format(new object[] {relationship.GetName(), relationship.GetSourceEntity().GetName(), source.GetName(), relationship.GetTargetEntity().GetName(), sb.ToString(), source.GetSession().GetSessionId()}));
+				sessionLogger.Info(((MessageFormat) SET_RELATIONSHIP_INSTANCES_MSG.Clone()).Format(new object[] {relationship.GetName(), relationship.GetSourceEntity().GetName(), source.GetName(), relationship.GetTargetEntity().GetName(), targetNames, source.GetSession().GetSessionId()}));
 			}
 		}
 
@@ -340,33 +347,14 @@
 		{
 			if (sessionLogger.IsInfoEnabled())
 			{
-				// Both buffers are built the same way as in LogSetRelationship, one per list, so
-				// either can be empty independently.
-				StringBuffer sbTargets = new StringBuffer();
-				StringBuffer sbNotTargets = new StringBuffer();
-				for (int i = 0;i < targets.Size();i++)
-				{
-					LocalEntityInstance ei = (LocalEntityInstance) targets.Get(i);
-					if (i > 0)
-					{
-						sbTargets.Append(", ");
-					}
-					sbTargets.Append(ei.GetName());
-				}
-				// The second loop restarts its index at 0, so the non-member list gets its own
-				// first-name-without-separator handling.
-				for (int i = 0;i < notTargets.Size();i++)
-				{
-					LocalEntityInstance ei = (LocalEntityInstance) notTargets.Get(i);
-					if (i > 0)
-					{
-						sbNotTargets.Append(", ");
-					}
-					sbNotTargets.Append(ei.GetName());
-				}
+				// The limit is read once, so both lists are held to the same one. It applies to
+				// each list separately, and either list can be empty independently.
+				int limit = maxListedInstances;
+				string targetNames = JoinInstanceNames(targets, limit);
+				string notTargetNames = JoinInstanceNames(notTargets, limit);
 				// Seven slots in order: relationship, source entity, source instance, target
 				// entity, member names, non-member names, session id.
-				sessionLogger.Info(((MessageFormat) SET_RELATIONSHIP_PARTIAL_KNOWLEDGE_INSTANCES_MSG.Clone()).Format(new object[] {relationship.GetName(), relationship.GetSourceEntity().GetName(), source.GetName(), relationship.GetTargetEntity().GetName(), sbTargets.ToString(), sbNotTargets.ToString(), source.GetSession().GetSessionId()}));
+				sessionLogger.Info(((MessageFormat) SET_RELATIONSHIP_PARTIAL_KNOWLEDGE_INSTANCES_MSG.Clone()).Format(new object[] {relationship.GetName(), relationship.GetSourceEntity().GetName(), source.GetName(), relationship.GetTargetEntity().GetName(), targetNames, notTargetNames, source.GetSession().GetSessionId()}));
 			}
 		}
 
@@ -609,6 +597,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins instance names with commas; for example, a, b and c give "a, b, c". If limit is
+		/// above 0 and the list is longer, the names past it are replaced by their count, so a
+		/// limit of 2 gives "a, b, ... (1 more)".
+		/// </summary>
+		private static string JoinInstanceNames(List instances, int limit)
+		{
+			int size = instances.Size();
+			int listed = (limit > 0 && size > limit) ? limit : size;
+			StringBuffer sb = new StringBuffer();
+			for (int i = 0;i < listed;i++)
+			{
+				// An entry of any other type throws InvalidCastException here. Entries past the
+				// limit are never read.
+				LocalEntityInstance ei = (LocalEntityInstance) instances.Get(i);
+				if (i > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(ei.GetName());
+			}
+			if (listed < size)
+			{
+				sb.Append(", ... (" + (size - listed) + " more)");
+			}
+			return sb.ToString();
+		}
+
 		public override string ToString()
 		{
 			// Returns a fixed label rather than anything about the configured categories or
